An enabled modification whose name matches no item in the client's configuration is dropped silently. The log still lists it under "Install mods:", yet no package or patch transaction is created for it, and the caller cannot tell. Someone who selected a modification that was renamed or removed from the configuration sees an install that looks complete but lacks it.

Callers should be able to learn which enabled modifications matched no configuration item, and the log should name them too when there are any. Existing calls must keep working and receive the same transactions as today.

The install list is driven by the configuration tree. The walk visits each item, looks its name up among the enabled modifications, and on a hit adds package and patch transactions. That only asks the question in one direction: does this item have an enabled modification? Nobody asks the reverse, whether an enabled modification has an item, so a name with no counterpart in the tree simply never comes up.

The log makes this worse. Before the walk starts, every key of the enabled dictionary is written under "Install mods:". That is a statement of intent, but it reads like a statement of what is being installed. A modification without an item appears there exactly like one that produces transactions, so even a careful reader of the log is misled.

Take enabled modifications "Alpha" and "Gamma", and a tree holding one item "Alpha" with a child "Beta". Today the log lists Alpha and Gamma, the lookup succeeds for "Alpha" and fails for "Beta", and the caller gets the transactions for Alpha. Nothing mentions that Gamma went nowhere. With the new lines the transactions from the walk are the same, but the caller can also receive a list holding just "Gamma", and the log gains a second heading, "Mods without a configuration item:", followed by that name.

The natural place to find this out is the walk itself, because it already performs the comparison. I start with a HashSet of all enabled names called remaining and strike off item.Name whenever the lookup succeeds. Whatever is left once the top-level loop finishes was matched nowhere, at any depth. The alternative is to flatten the tree beforehand and compare two sets of names, but that means a second recursion with its own idea of what counts as a match, which could drift from the one that creates the transactions.

Removing from a set also behaves well when two items carry the same name. The first hit removes it and the second removal does nothing, while both items still add their transactions as they do now. Both the dictionary and the set use the default string comparison, so "alpha" in the selection and "Alpha" in the tree do not match, and "alpha" is reported. That is right, since no transactions come from that pair either, and a difference in casing is precisely the sort of mistake worth surfacing.

For the caller I want the names as data, not only as log text, so that a user interface can show them. I add an overload of Generate with an out parameter, unmatched, and let the existing two-argument form delegate to it and discard the value. Changing the return type would break every caller, and storing the names on the transactions object would mean altering a model that is defined elsewhere for something only this step knows. The two-argument signature stays as it is, so present calls compile without being touched.

The out parameter needs a value on every path. It starts as an empty list and is only replaced after the walk has completed. If the walk is never reached because there is no configuration to compare with, the result stays empty. Reporting every selected name in that situation would be defensible, but it would blur "this modification is unknown" with "nothing was loaded", so I document the empty result on the parameter instead.

The meaning of the report has to be narrow. It says that no configuration item carries the name. It does not promise that a matched modification yields any transaction, because its package or patch may turn out to contribute nothing, and that is decided in the generators the walk calls. Nor does it say anything about additions, which run after the walk and probably consult the enabled modifications on their own terms; whether a modification can legitimately exist only for an addition still has to be checked. The wording of the heading and the doc comment therefore speaks of items, not of failed installs.

Log currently takes the dictionary and writes a fixed heading. I give it a title and a sequence of names so that both lists share the same buffering and sorting. The first call passes "Install mods:" and the dictionary keys, which yields the same lines as before. The second happens only if unmatched is not empty, so a selection that fully matches produces no new output. The comment about sort order mentions dictionary order, which would no longer be accurate for a set, so it is reworded.

The returned names are sorted with the same OrderBy the log uses. A HashSet makes no promise about enumeration order, and a caller that displays the list or compares it should not depend on one.

A test should pin down the Alpha and Gamma case through the new overload, expecting only "Gamma" in the list. It should also enable a name that exists solely on a nested item and expect an empty list, which proves the set travels through the recursion. A repeated item name, a casing mismatch and a client without configuration are worth one case each, and comparing the transactions from both overloads for the same client would guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Builds the install transaction list for a client. It derives the server URL and cache path from
  * the client version, collects the enabled modifications by name, and walks the configuration item
  * tree recursively, adding package and patch transactions for every item whose name matches an
- * enabled modification. Additions are handled last, after every item has been visited.
+ * enabled modification. Additions are handled last, after every item has been visited. Enabled
+ * modifications that match no item anywhere in the tree are logged, and can be handed back to the
+ * caller by name.
  */
 using Brivavel.Most.Configuration.Model;
 using Brivavel.Most.Configuration.Storage.Raw;
@@ -18,6 +20,25 @@
     {
         public static Engine.Model.Transactions Generate(Engine.Model.Client client, CancellationToken cancellationToken)
         {
+            return Generate(client, out _, cancellationToken);
+        }
+
+        /// <summary>
+        /// Generates the transactions and also reports the enabled modifications that have no
+        /// configuration item, and so get no package or patch transactions.
+        /// </summary>
+        /// <param name="unmatched">
+        /// Sorted names of the enabled modifications that match no item at any depth. Empty when
+        /// there is no configuration to compare with.
+        /// </param>
+        public static Engine.Model.Transactions Generate(
+            Engine.Model.Client client,
+            out IReadOnlyList<string> unmatched,
+            CancellationToken cancellationToken)
+        {
+            // Replaced only once the item walk has completed.
+            unmatched = new List<string>();
+
             var url = Host.Combine(client.Version);
             var cachePath = Brivavel.Most.Configuration.Storage.Raw.Storage.Cache.Combine(client.Version);
             var clientPath = client.Extensions.Path;
@@ -38,11 +59,22 @@
                             .Where(x => x.Enabled == true)
                             .ToDictionary(x => x.Name, x => x);
 
-                    Log(modifications);
+                    Log("Install mods:", modifications.Keys);
+
+                    // The walk strikes off every name it finds, so what is left afterwards has no
+                    // item anywhere in the tree.
+                    var remaining = new HashSet<string>(modifications.Keys);
 
                     foreach (var item in client.Configuration.Items)
                     {
-                        Generate(url, cachePath, clientPath, modsPath, resModsPath, item, modifications, transactions, cancellationToken);
+                        Generate(url, cachePath, clientPath, modsPath, resModsPath, item, modifications, remaining, transactions, cancellationToken);
+                    }
+
+                    unmatched = remaining.OrderBy(x => x).ToList();
+
+                    if (unmatched.Count > 0)
+                    {
+                        Log("Mods without a configuration item:", unmatched);
                     }
 
                     // Runs after the item walk, so the addition copy is the last transaction
@@ -65,6 +97,7 @@
             string resModsPath, 
             Item item,
             Dictionary<string, Modification.Model.Modification> modifications,
+            HashSet<string> remaining,
             Engine.Model.Transactions transactions,
             CancellationToken cancellationToken)
         {            
@@ -74,25 +107,28 @@
             {
                 Transaction.Package.Generate(url, cachePath, modsPath, resModsPath, item.Name, modification.Package, transactions, cancellationToken);
                 Transaction.Patch.Generate(url, cachePath, clientPath, resModsPath, item.Name, modification.Patch, transactions, cancellationToken);
+
+                // Several items may share a name. Removing it again does nothing.
+                remaining.Remove(item.Name);
             }
 
             foreach (var it in item.Items)
             {
-                Generate(url, cachePath, clientPath, modsPath, resModsPath, it, modifications, transactions, cancellationToken);
+                Generate(url, cachePath, clientPath, modsPath, resModsPath, it, modifications, remaining, transactions, cancellationToken);
             }
         }
 
-        private static void Log(Dictionary<string, Modification.Model.Modification> modifications)
+        private static void Log(string title, IEnumerable<string> names)
         {
             using (new AppLogger.Buffered())
             {
-                Logger.Log("Install mods:");
+                Logger.Log(title);
 
-                // Names are logged in sorted order, so the output doesn't depend on dictionary
-                // order.
-                foreach (var key in modifications.Keys.OrderBy(x => x))
+                // Names are logged in sorted order, so the output doesn't depend on the order of
+                // the collection passed in.
+                foreach (var name in names.OrderBy(x => x))
                 {
-                    Logger.Log(key);
+                    Logger.Log(name);
                 }
             }
         }
